Every query and write method in BatchBAL repeats the same handling of the shared connection in zo: it builds the token, opens a connection if none is held, rethrows errors, and closes only a connection that it opened itself. Only a line or a short loop in each method is real batch work, and a fix to the connection rule has to be made five times. The copies already differ in where they build the token. State the rule once, so that each method shows just its own work. Signatures, results and the connection rule must stay as they are for callers.

The five public methods here, LoadQuerybyBatchPeriodCycle, LoadByPeriodCycle, Insert, Delete and UpdateByReportID, all have the same shape. Each builds a DbToken from the AccessToken, checks whether zo is null, opens a DbConnect if it is, makes one call on BatchDAL, and cleans up in finally. The call on BatchDAL is the only part that differs in kind, and LoadByPeriodCycle adds a loop that maps rows into Batch objects. Everything else is connection handling, written out five times.

The rule behind those copies is small but easy to get wrong. If zo already holds a connection, somebody else owns it and the method must leave it open. If zo is null, the method opens a connection, sets ExistHere, and must both close it and put zo back to null, because a closed connection left in zo would look like a usable one to the next call. A slip in one copy would affect only one method, which makes it hard to notice.

The copies have already drifted a little. The two query methods build the token inside try, under the name m_dbToken, while the three write methods build it before try, as dbToken. The summary on LoadQuerybyBatchPeriodCycle and the one on Insert each spend a sentence explaining this difference. When I trace it, the difference has no practical effect: if initsqlserverDbToken throws inside try, ExistHere is still false, so finally does nothing and the same exception reaches the caller.

So I want one private method that owns the rule and takes the work as a delegate. I call it RunWithConnection; it receives the AccessToken and an Action. It builds the token, opens a connection when zo is null, runs the work, and closes the connection only when ExistHere is true. The body that UpdateByReportID has today is already almost exactly this, so the helper can keep those lines and replace only the call on the DAL with work().

The obvious alternative is a pair of helpers, one that opens if needed and returns the flag, and one that closes if the flag is set. I do not like it, because every method would still need its own try and finally. It also breaks a failure case. If OpenConnection throws inside a helper that returns the flag, the caller never receives the value true, so its finally skips the cleanup and zo keeps a connection that failed to open. Today ExistHere is set before the DbConnect is created, so that case is cleaned up, and the single helper keeps that order.

I also considered a helper that returns a value, which would suit the two queries. The three writes return nothing, so I would then need either a second overload or a dummy result. A plain Action is enough for all five, because the queries can assign to a local variable they already declare: ds in one, and dt and BatchObjs in the other. The delegate takes no parameter, since each lambda can read zo directly. It reads zo only when it runs, which is after the helper has opened the connection.

Take Insert on a BatchBAL whose zo is null. At present ExistHere becomes true, a DbConnect is created and opened, BatchDALObj.Insert(batch, zo) runs, and finally closes the connection and sets zo to null. With the helper the same steps happen in the same order, and the DAL receives the newly opened connection. If the DAL call throws, the exception passes through catch, finally still closes the connection, and zo is null again afterwards.

Now take the same call when zo already holds an open connection, as it probably does after construction with the DbConnect argument. ExistHere stays false, the DAL uses the existing connection, and nothing is closed, both now and afterwards. The token is still built in this case even though it is not used to open anything. I keep that on purpose, because skipping it would mean that a token that cannot be converted no longer causes an exception when a connection is already present.

In LoadByPeriodCycle the mapping loop runs inside try, so it runs before the connection is closed. I leave the loop inside the delegate, so it keeps both its position and its indentation. For a table with one row whose first column is "A01", the result is a list with one Batch, with BATCH_GROUP and DESCRIPTION both equal to "A01", as today. For a null table or one with no rows, BatchObjs comes back empty and not null, because it is created before the work starts.

Two small differences in order deserve a check. In the write methods the BatchDAL object is now created before the token is built, whereas today it is created just after it. The query methods already create it first. This would matter only if the BatchDAL constructor did something observable, which it probably does not, but that still has to be confirmed. The writes also set BatchDALObj to null in finally; that has no effect on a local variable about to go out of scope, so I drop it.

The catch block that does throw e stays in the helper. It resets the stack trace, so the trace of a failed DAL call will now start in RunWithConnection, with the public method above it, where today it starts in the public method itself. The exception object, its type and its message are the same. A bare throw would keep the deeper frames, but that is a separate decision about diagnostics and I do not want to mix it into this work.

Some comments become false and have to move with the code. The file header says that every method builds a DbToken itself, so it should name RunWithConnection as the place where that happens. The summary of LoadQuerybyBatchPeriodCycle should say only that the DataSet is returned unchanged, and the summary of Insert should describe the insert instead of contrasting itself with the queries. The notes about who owns zo, and about why it is set back to null, belong in the helper, next to the lines they explain.

For callers nothing has to change. The five public signatures stay as they are, and the helper is private, so it adds nothing that other classes could start to depend on. The lambdas need only Action from System, which the file already imports, so there is no new using line either.

A test should pin down the connection rule, not the helper. With zo null, each method should leave zo null afterwards, both on success and when the DAL throws. With a connection supplied beforehand, it should still be open and still be held in zo after each call. A failing OpenConnection should also leave zo null, so that the next call tries to open again. For LoadByPeriodCycle I would add the empty table and the single row "A01", since it is the only method with logic of its own.

@@ -1,6 +1,6 @@
 /*
  * Business-layer wrapper that passes batch queries and changes through to BatchDAL on a database
- * connection. Every method builds a DbToken from the AccessToken with
+ * connection. Every method does its work through RunWithConnection, which builds a DbToken with
  * MiscBAL.initsqlserverDbToken, then either reuses the DbConnect already held in zo or opens a new
  * one. The ExistHere flag records which case applies, so finally closes only a connection the
  * method opened itself. Reads return the DAL's DataSet as is or map DataTable rows into Batch
@@ -40,26 +40,95 @@
         }
 
         /// <summary>
-        /// Returns the DataSet from BatchDAL unchanged. The token is built inside try, so a failure
-        /// there also goes through catch and finally.
+        /// Returns the DataSet from BatchDAL unchanged.
         /// </summary>
         public DataSet LoadQuerybyBatchPeriodCycle(Batch BatchObj, AccessToken AccessObj)
         {
             DataSet ds = new DataSet();
             BatchDAL BatchDALdalobj = new BatchDAL();
+            RunWithConnection(AccessObj, () => { ds = BatchDALdalobj.LoadQuerybyBatchPeriodCycle(BatchObj, zo); });
+
+            return ds;
+        }
+
+        /// <summary>
+        /// Returns an empty list, not null, when the DAL yields null or a table with no rows.
+        /// </summary>
+        public List<Batch> LoadByPeriodCycle(Period period, Cycle cycle, AccessToken AccessObj)
+        {
+            DataTable dt = new DataTable();
+            BatchDAL BatchDALdalobj = new BatchDAL();
+            Batch BatchObj = new Batch();
+            List<Batch> BatchObjs = new List<Batch>();
+            RunWithConnection(AccessObj, () =>
+            {
+                dt = BatchDALdalobj.LoadByPeriodCycle(period, cycle, zo);
+                if (dt != null && dt.Rows.Count > 0)
+                {
+                    for (int i = 0; i < dt.Rows.Count; i++)
+                    {
+                        BatchObj = new Batch();
+                        // Each row becomes one Batch, and both BATCH_GROUP and DESCRIPTION take
+                        // the row's first column as a string.
+                        BatchObj.BATCH_GROUP = dt.Rows[i][0].ToString();
+                        BatchObj.DESCRIPTION = dt.Rows[i][0].ToString();
+                        BatchObjs.Add(BatchObj);
+                    }
+                }
+            });
+
+            return BatchObjs;
+        }
+
+        /// <summary>
+        /// Passes the batch to BatchDAL.Insert on either the existing or a newly opened connection.
+        /// </summary>
+        public void Insert(Batch batch, AccessToken accesstoken)
+        {
+            BatchDAL BatchDALObj = new BatchDAL();
+            RunWithConnection(accesstoken, () => { BatchDALObj.Insert(batch, zo); });
+        }
+
+        /// <summary>
+        /// Follows the same connection rule as Insert. Nothing is returned, so a failure shows only
+        /// as an exception.
+        /// </summary>
+        public void Delete(Batch batch, AccessToken accesstoken)
+        {
+            BatchDAL BatchDALObj = new BatchDAL();
+            RunWithConnection(accesstoken, () => { BatchDALObj.Delete(batch, zo); });
+        }
+
+
+        /// <summary>
+        /// Passes the batch to BatchDAL.UpdateByReportId on either the existing or a newly opened
+        /// connection.
+        /// </summary>
+        public void UpdateByReportID(Batch batch, AccessToken accesstoken)
+        {
+            BatchDAL BatchDALObj = new BatchDAL();
+            RunWithConnection(accesstoken, () => { BatchDALObj.UpdateByReportId(batch, zo); });
+        }
+
+        /// <summary>
+        /// Runs work while zo holds a connection. The DbToken is built before try, so an error there
+        /// reaches the caller directly and zo is left untouched.
+        /// </summary>
+        private void RunWithConnection(AccessToken accesstoken, Action work)
+        {
+            DbToken dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
             bool ExistHere = false;
             try
             {
-                DbToken m_dbToken = MiscBAL.initsqlserverDbToken(AccessObj);
                 // A connection already in zo stays open for whoever set it. Only when zo is null
                 // does the method open one and set ExistHere so that finally closes it.
                 if (zo == null)
                 {
                     ExistHere = true;
                     zo = new DbConnect();
-                    zo.OpenConnection(m_dbToken);
+                    zo.OpenConnection(dbToken);
                 }
-                ds = BatchDALdalobj.LoadQuerybyBatchPeriodCycle(BatchObj, zo);
+                work();
             }
             catch (Exception e)
             {
@@ -75,162 +144,6 @@
                     zo = null;
                 }
             }
-
-            return ds;
-        }
-
-        /// <summary>
-        /// Returns an empty list, not null, when the DAL yields null or a table with no rows.
-        /// </summary>
-        public List<Batch> LoadByPeriodCycle(Period period, Cycle cycle, AccessToken AccessObj)
-        {
-            DataTable dt = new DataTable();
-            BatchDAL BatchDALdalobj = new BatchDAL();
-            Batch BatchObj = new Batch();
-            List<Batch> BatchObjs = new List<Batch>();
-            bool ExistHere = false;
-            try
-            {
-                DbToken m_dbToken = MiscBAL.initsqlserverDbToken(AccessObj);
-                if (zo == null)
-                {
-                    ExistHere = true;
-                    zo = new DbConnect();
-                    zo.OpenConnection(m_dbToken);
-                }
-                dt = BatchDALdalobj.LoadByPeriodCycle(period, cycle, zo);
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        BatchObj = new Batch();
-                        // Each row becomes one Batch, and both BATCH_GROUP and DESCRIPTION take
-                        // the row's first column as a string.
-                        BatchObj.BATCH_GROUP = dt.Rows[i][0].ToString();
-                        BatchObj.DESCRIPTION = dt.Rows[i][0].ToString();
-                        BatchObjs.Add(BatchObj);
-                    }
-                }
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                if (ExistHere)
-                {
-                    zo.CloseConnection();
-                    zo = null;
-                }
-            }
-
-            return BatchObjs;
-        }
-
-        /// <summary>
-        /// Unlike the query methods, the DbToken is built before try, so an error there reaches the
-        /// caller directly and zo is left untouched.
-        /// </summary>
-        public void Insert(Batch batch, AccessToken accesstoken)
-        {
-            DbToken dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
-            BatchDAL BatchDALObj = new BatchDAL();
-            bool ExistHere = false;
-            try
-            {
-                if (zo == null)
-                {
-                    ExistHere = true;
-                    zo = new DbConnect();
-                    zo.OpenConnection(dbToken);
-                }
-                BatchDALObj.Insert(batch, zo);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                // Only the local reference is released here. Whether zo is closed still depends on
-                // ExistHere.
-                BatchDALObj = null;
-                if (ExistHere)
-                {
-                    zo.CloseConnection();
-                    zo = null;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same connection rule as Insert. Nothing is returned, so a failure shows only
-        /// as an exception.
-        /// </summary>
-        public void Delete(Batch batch, AccessToken accesstoken)
-        {
-            DbToken dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
-            BatchDAL BatchDALObj = new BatchDAL();
-            bool ExistHere = false;
-            try
-            {
-                if (zo == null)
-                {
-                    ExistHere = true;
-                    zo = new DbConnect();
-                    zo.OpenConnection(dbToken);
-                }
-                BatchDALObj.Delete(batch, zo);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                BatchDALObj = null;
-                if (ExistHere)
-                {
-                    zo.CloseConnection();
-                    zo = null;
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Passes the batch to BatchDAL.UpdateByReportId on either the existing or a newly opened
-        /// connection.
-        /// </summary>
-        public void UpdateByReportID(Batch batch, AccessToken accesstoken)
-        {
-            DbToken dbToken = MiscBAL.initsqlserverDbToken(accesstoken);
-            BatchDAL BatchDALObj = new BatchDAL();
-            bool ExistHere = false;
-            try
-            {
-                if (zo == null)
-                {
-                    ExistHere = true;
-                    zo = new DbConnect();
-                    zo.OpenConnection(dbToken);
-                }
-                BatchDALObj.UpdateByReportId(batch, zo);
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
-            finally
-            {
-                BatchDALObj = null;
-                if (ExistHere)
-                {
-                    zo.CloseConnection();
-                    zo = null;
-                }
-            }
         }
 
     }
